The certificate push test claims that a pushed certificate and a written trust list wait for ApplyChanges, but it never checks this. It looks at the server only after the changes are applied, so a server that switches over during the update call itself, and merely reports that applying is still needed, passes.

The test should fail for such a server. Until changes are applied, new channels must present the certificate the server had before the push, and the new trusted peer must not be in force. The existing checks after applying must stay, and the comments should describe the sequence correctly.

The test pushes a certificate with UpdateCertificateAsync, asserts that the result is true, and goes straight on to ApplyChangesAsync. The comments beside those calls say that the true result means ApplyChanges is needed, and that only after it do new channels present the updated certificate. The second statement is the interesting one, and nothing between the two calls tests it. A true return value is only what the server says about itself.

The trust list half has the same hole. CloseAndUpdateAsync is asserted to return true, the comment says that the new list waits for ApplyChanges, and the certificate manager is read only once ApplyChangesAsync has returned. The cause is the same in both places: the state is observed at the end of a two-step operation, so the test cannot tell which step did the work.

Take a server that installs the certificate inside UpdateCertificateAsync, returns true, and treats ApplyChangesAsync as a no-op. Under the present lines the assertion on the return value holds, and the fresh session opened afterwards sees the issued certificate, so the test passes. Under the new lines a session opened between the two calls names issued.RawData as its server certificate, while the expected value is the certificate of the first session, and Assert.Equal fails there. A server that really waits presents the earlier certificate on that session and the issued one later, and passes both checks.

The trust list behaves alike. If CloseAndUpdateAsync writes the CN=Peer certificate at once, the present single read after applying finds exactly that thumbprint and is satisfied. With a read before ApplyChangesAsync, the same thumbprint turns up too early and Assert.DoesNotContain fails. For a server that holds the list back, the early read lacks the peer, and the later read still has to return it as the single entry.

For the certificate I open a real session with ConnectAsync instead of asking the certificate manager which certificate is current. The claim is about what channels present, and a manager could still hold the old entry while the listener already uses the new one. For the trust list I use the certificate manager, because the test already reads the applied list that way, and using the same reader on both sides of ApplyChangesAsync makes the two results comparable. I fetch the manager once and use it for both reads.

The expected certificate is copied from the first session's endpoint before the update call, not looked up afterwards. If the endpoint description were refreshed or shared between sessions, a late lookup could compare the new value with itself. The early trust list check names only the peer's thumbprint and does not demand an empty list, since the server may already trust other certificates at that point and that is no fault. The intermediate session is closed and disposed before ApplyChangesAsync, so it does not linger while the certificate is switched.

One thing still has to be confirmed by running the test: that opening and closing another session under the same admin user leaves the waiting certificate change alone. I expect so, since the change is requested over the first session, which stays open throughout. If the server dropped the change at that point, the later check for the new certificate would probably expose it, and that would be worth knowing too.

Some prose has to move with the behaviour. The summary says that a second session checks the new certificate, and the comment on the client's trusted store speaks of the second session validating the pushed chain. With a session in between, both would be wrong, so they should refer to the session opened after the changes are applied. The header comment should also describe looking before and after applying. The assertions on both true results stay as they are, and so does the final comparison of the peer's thumbprint.

@@ -1,9 +1,10 @@
 /*
  * Exercises server configuration push on two hosts. The first test connects as a certificate user
  * mapped to SecurityAdmin and has the server create a signing request. It signs that request with
- * a test authority the client trusts, pushes and applies the result, and opens a fresh session to
- * see the new server certificate. It then writes a one-entry trust list over the original session
- * and reads it back through the certificate manager. The second test builds a device host by hand
+ * a test authority the client trusts, pushes the result, and opens one session before the change is
+ * applied, which must still see the old server certificate, and one after, which must see the new
+ * one. It then writes a one-entry trust list over the original session and reads it through the
+ * certificate manager, before and after it is applied. The second test builds a device host by hand
  * from the server builder, gives its installer a certificate for the device's existing key, and
  * checks that the next session's endpoint carries it. Each test stops its host in a finally block,
  * so a failed assertion still releases the listener.
@@ -29,8 +30,9 @@
     public sealed partial class GdsServerHostTests
     {
         /// <summary>
-        /// The session opened first stays open across the push: a second session checks the new
-        /// certificate, and the first one then writes the trust list.
+        /// The session opened first stays open across the push: a second session checks that the
+        /// old certificate is presented until the changes are applied, a third one checks the new
+        /// certificate, and the first one then writes the trust list, which has to wait as well.
         /// </summary>
         [Fact]
         public async Task SecurityAdminPushesACertificateNewChannelsPresentAndATrustList()
@@ -61,8 +63,8 @@
                     // identifier, added below, point back to this authority.
                     authorityRequest.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(authorityRequest.PublicKey, false));
                     using X509Certificate2 authority = authorityRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
-                    // The authority goes into the client's trusted store, so the second session
-                    // can validate the chain of the server certificate once it has been pushed.
+                    // The authority goes into the client's trusted store, so the session opened
+                    // after ApplyChanges can validate the chain of the pushed server certificate.
                     WriteCertificate(Path.Combine("client", "trusted"), authority);
                     // The empty subject name asks for the server's current subject, and true asks
                     // for a new key; the 32 random bytes are the nonce for generating that key.
@@ -76,10 +78,24 @@
                     request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(authority, true, false));
                     using X509Certificate2 issued = request.Create(authority, DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(90), RandomNumberGenerator.GetBytes(16));
 
+                    // The certificate presented before the push, copied now so that nothing the
+                    // update does can change the expected value.
+                    byte[] presented = session.ConfiguredEndpoint.Description.ServerCertificate.ToArray();
+
                     // No private key is sent, because the server generated the key itself. The
                     // issuer list holds the authority, and the true result says ApplyChanges is
                     // needed.
                     Assert.True(await configuration.UpdateCertificateAsync(group, type, ByteString.From(issued.RawData), [ByteString.From(authority.RawData)], string.Empty, default));
+
+                    // The true result alone does not show that the server waits: a channel opened
+                    // now must still present the certificate from before the push.
+                    ISession pending = await ConnectAsync(host, MessageSecurityMode.SignAndEncrypt, SecurityPolicies.Basic256Sha256, new UserIdentity(admin));
+                    await using (pending)
+                    {
+                        Assert.Equal(presented, pending.ConfiguredEndpoint.Description.ServerCertificate.ToArray());
+                        await pending.CloseAsync(5000, true);
+                    }
+
                     // Only after ApplyChanges do new channels present the updated certificate; the
                     // session already open keeps its channel.
                     await configuration.ApplyChangesAsync();
@@ -111,8 +127,15 @@
                     // CloseAndUpdate returning true means the new list waits for ApplyChanges,
                     // just as the certificate update did.
                     Assert.True(await trustList.CloseAndUpdateAsync(handle));
+                    // Until then the peer must not be trusted. Other entries may be there already,
+                    // so only the peer's own thumbprint is looked for.
+                    ICertificateManager certificates = host.Services.GetRequiredService<ICertificateManager>();
+                    using (TrustListData waiting = await certificates.ReadTrustListAsync(TrustListIdentifier.Peers, TrustListMasks.TrustedCertificates))
+                    {
+                        Assert.DoesNotContain(waiting.TrustedCertificates, trusted => trusted.Thumbprint == peer.Thumbprint);
+                    }
                     await configuration.ApplyChangesAsync();
-                    using TrustListData peers = await host.Services.GetRequiredService<ICertificateManager>().ReadTrustListAsync(TrustListIdentifier.Peers, TrustListMasks.TrustedCertificates);
+                    using TrustListData peers = await certificates.ReadTrustListAsync(TrustListIdentifier.Peers, TrustListMasks.TrustedCertificates);
                     Assert.Equal(peer.Thumbprint, Assert.Single(peers.TrustedCertificates).Thumbprint);
                     await session.CloseAsync(5000, true);
                 }
